The one-shot answering server used by the tests reads whatever the library posts to it and then throws it away. A test that points the library at it can check the reply handling, but it cannot check what was sent: the signed or sealed request itself. The helper should optionally hand the received body back to the test. Existing two-argument calls must keep working unchanged.

`AnswerOnce` starts an `HttpListener` on a free loopback port. It accepts a single context and drains `context.Request.InputStream` through a `StreamReader`, discarding the text. It then writes the canned body with the `bodyencrypt` header and closes the listener. For a send test this means only half of the exchange can be asserted. The reply path is covered, but the request the library built is lost at the `ReadToEnd()` call. Elsewhere, tests verify a posted signature with `Signer.VerifyMsg` against text split on a marker. They need the raw post for that, and with `AnswerOnce` they have no way to reach it.

The smallest fitting change keeps the existing read and keeps its result. I add an overload taking an `Action<string>` that receives the posted text. The two-argument form becomes a thin forward passing null, so `Keys.AnswerOnce("<Reply>...", "1")` behaves exactly as today. A static "last request" field is a tempting alternative, but it would leak between tests that share this static class. A callback keeps the captured value scoped to the test that asked for it.

Ordering matters. I invoke the callback right after the body is read and before any byte of the response is written. The client cannot see its reply before the response is written, so by the time the library's send call returns, the callback has already run. The test can then assert on a captured local without any waiting or event. If the callback ran after the response, the test thread could read the variable before the listener thread had set it. The body is still read in full even when no callback is given, as today, so the request side is drained the same way in both forms.

Edge cases: with a null callback nothing changes. An empty post yields the empty string, which is passed on as is. The `StreamReader` is still built with its default UTF-8 decoding, which matches how `AnswerOnce` already encodes its own reply. The callback runs on the listener's thread-pool thread, so it should only store the value. An exception thrown there would skip the reply and leave the client waiting. I keep that risk plain in the summary text rather than adding handling that hides assertion failures.

As an example, a test calling `AnswerOnce(reply, "1")` today gets a URL and the body it posted is dropped. After the change the same call gives the same URL behaviour. A test calling `AnswerOnce(reply, "1", s => posted = s)` with a request body of `abc=1` finds `posted` equal to `"abc=1"` once the send returns. A test built on this should pin down that the captured post splits into text and signature that verify against `corp.crt`.

@@ -47,6 +47,17 @@
         /// <summary>Answers one POST with this body and bodyencrypt header, and returns its URL.</summary>
         public static string AnswerOnce(string body, string bodyEncrypt)
         {
+            return AnswerOnce(body, bodyEncrypt, null);
+        }
+
+        /// <summary>
+        /// Answers one POST with this body and bodyencrypt header, and returns its URL.
+        /// The posted body goes to received before the reply is written, so it is in hand
+        /// once the caller's request returns. received runs on the listener's thread:
+        /// keep it to storing the value.
+        /// </summary>
+        public static string AnswerOnce(string body, string bodyEncrypt, Action<string> received)
+        {
             string url = "http://127.0.0.1:" + FreePort() + "/";
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
@@ -54,7 +65,9 @@
             listener.BeginGetContext(result =>
             {
                 var context = listener.EndGetContext(result);
-                new StreamReader(context.Request.InputStream).ReadToEnd();
+                string posted = new StreamReader(context.Request.InputStream).ReadToEnd();
+                if (received != null)
+                    received(posted);
                 byte[] data = Encoding.UTF8.GetBytes(body);
                 context.Response.Headers["bodyencrypt"] = bodyEncrypt;
                 context.Response.ContentLength64 = data.Length;
